The place-hero guide step's condition check does more work than it needs to. For every remembered hero it scans the whole list of heroes now in temples, and it creates a fresh list on each call even when nobody has left. The check probably runs repeatedly while the step is active, so its cost should grow only linearly with the hero count, without that per-call garbage. When the step counts as satisfied must not change.

Before it can judge whether a hero is newly placed or moved, IsGuideConditionSatisfied works out which heroes in _heroPlacedInTempleList are no longer in any temple. It does this with a nested loop: for each snapshot entry it walks nowHeroObjectList until an id matches, and collects the id if none does. It also creates a new leaveHeroObjectIdList every time it gets that far. A guide condition is probably polled while the player decides what to do, so the usual call is one where nothing has changed, and that call still pays for all the comparisons and one discarded list.

The inner loop only answers whether an id is among the current ones, which is a set membership question. I fill a HashSet with the current ids once, then go through the snapshot and ask the set. The set and the list of departed ids become readonly fields that are cleared before each use, so once they have grown to the needed capacity they are refilled without new allocations. Creating a set per call would fix the comparisons but add more garbage than there is today. Comparing only the two counts would be cheaper still, but it is wrong when one hero leaves and another arrives between two checks, because the counts then match.

Take ten heroes in the snapshot and the same ten in the current list, in the same order. The present loops make 1 + 2 + ... + 10 = 55 string comparisons and create an empty list. The new lines make ten insertions and ten lookups, and the departed list stays empty. Now take the case from the existing comment: snapshot {A:T1, B:T2}, with A in T3 and B gone. Today A matches at once, B matches nothing, and B is collected. With the set holding only A, the lookup for A succeeds and the one for B fails, so again exactly B is collected and dropped, and A's changed temple still decides the result.

Matching stays the same, since string.Equals and the default HashSet comparer are both ordinal and case-sensitive. An id that occurs twice in the current list is simply stored once. The departed ids still have to be gathered first and removed in a second loop, because removing from the dictionary while enumerating it is not safe on every runtime. Both collections are scratch space and must be cleared on every call: a stale id in the set would hide a departure, and a stale id in the departed list could drop a hero who has since returned.

A test should pin down the sequence that depends on this: with A and B in the snapshot, a check after B leaves is false, and a check after B is placed back is true. An unchanged list checked several times in a row should stay false, which also exercises the reuse of the two collections.

@@ -16,6 +16,11 @@
     /// </summary>
     private bool _isHeroPlacedTempleListReady;
     private Dictionary<string, string> _heroPlacedInTempleList = new Dictionary<string, string>();
+
+    // Scratch collections for IsGuideConditionSatisfied, kept to avoid allocating on every check.
+    // They are cleared before each use and hold nothing meaningful between checks.
+    private readonly HashSet<string> _nowHeroObjectIdSet = new HashSet<string>();
+    private readonly List<string> _leaveHeroObjectIdList = new List<string>();
 
     public override void GuideStart()
     {
@@ -48,30 +53,25 @@
 
         List<HeroObject> nowHeroObjectList = Main.instance.myPlayerDataManager.playerData.heroData.GetHeroObjectListInTemple();
 
-        List<string> leaveHeroObjectIdList = new List<string>();
+        _nowHeroObjectIdSet.Clear();
+        foreach (HeroObject nowHeroObject in nowHeroObjectList)
+        {
+            _nowHeroObjectIdSet.Add(nowHeroObject.id);
+        }
+
+        _leaveHeroObjectIdList.Clear();
         foreach (KeyValuePair<string, string> entry in _heroPlacedInTempleList)
         {
-            string previousHeroObjectId = entry.Key;
-            bool isHeroExistInList = false;
-            foreach (HeroObject nowHeroObject in nowHeroObjectList)
+            if (!_nowHeroObjectIdSet.Contains(entry.Key))
             {
-                if (previousHeroObjectId.Equals(nowHeroObject.id))
-                {
-                    isHeroExistInList = true;
-                    break;
-                }
-            }
-
-            if (!isHeroExistInList)
-            {
-                leaveHeroObjectIdList.Add(previousHeroObjectId);
+                _leaveHeroObjectIdList.Add(entry.Key);
             }
         }
 
         // Because departed heroes are forgotten, a hero removed and later placed back counts as
         // newly placed. Example: snapshot {A:T1, B:T2}, now A in T3 and B gone: B is dropped, A's
         // temple differs, so the result is true.
-        foreach (string id in leaveHeroObjectIdList)
+        foreach (string id in _leaveHeroObjectIdList)
         {
             _heroPlacedInTempleList.Remove(id);
         }
